The proxy file send that takes a stream instead of a file path is only tested on the failure side: one open of 0x200 bytes against a 0x100-byte code area is refused, and that is all. Nothing shows that the same call accepts a stream that fits the area, that its bytes arrive, or that bootstrap is left afterwards. The refusal itself is only probed far past the limit. I want tests that pin the code-area boundary for streams sent through a cLink proxy, both just inside and just outside, so that an off-by-one in the limit check shows up.

The proxy tests build their machine with ProxyMachine, which hangs two cLink devices behind object 1: Switchboard A as device 2 and a PFC as device 4. ProxySendsAFileThroughBootstrap sends a 150-byte temp file to device 2 at 0x4000. It checks that the bytes land in the device's memory, that the Bootstrap attribute is back at 0 and that progress was reported. That test runs through the path-based SendFile overload, and the device has no CodeAreas set there.

ProxyReportsAFileOpenTheDeviceRefuses is the only test that uses the stream overload, cLinkProxy.SendFile(cnx, 1, 2, stream, address, size, progress). It sets device 2's code areas to a single area, { 0x4000, 0x100 }, then opens 0x200 bytes at 0x4000 with an empty stream and expects ArcLinkError with ArcLink.ErrorCode.WriteFailed. The end of that request, 0x4200, lies 0x100 bytes past the area's end at 0x4100. Any limit check that is roughly right would reject it. A check that compared with the wrong inclusive or exclusive bound, or that ignored the start address and compared only the size, would pass this test just as well.

The gap is the other side. No test sends data through the stream overload into an area that allows it, so a regression that refuses every stream, or that writes the stream to the wrong place, goes unnoticed. So do the exact boundaries.

I add cases and loosen none. The existing refusal stays as it is. Next to it I add two more refusals: 0x101 bytes at 0x4000, one byte past the end, and 0x100 bytes at 0x4080, a size that would fit but starts halfway in. Both end after 0x4100 (0x4101 and 0x4180), so both should give WriteFailed. If the check looked at size alone, the second would slip through, and that is the case worth pinning. These are requests that must fail, so I give them real data: a stream of the declared size, so the only reason to refuse is the area. The original empty-stream case keeps its comment about "a size, no data".

A separate test covers acceptance, on a fresh StandIn, so that any state a refused open leaves behind cannot affect it. First it sends exactly 0x100 bytes at 0x4000. That fills the area to its last byte, 0x40FF, so it must be accepted. The device's memory at 0x4000 should then read back those 256 bytes, and Bootstrap should read 0 through cLinkProxy.ReadAttribute, as the file-based test already checks. Then it sends 0x80 bytes of 0xA5 at 0x4080, which also ends at 0x4100. Reading 0x100 bytes from 0x4000 should then give the first 0x80 bytes of the pattern followed by 0x80 bytes of 0xA5. That shows the start address is honoured and the earlier contents outside the second write are left alone. Bootstrap should again be 0. I pass null for progress, as the existing stream call does, so I need not assume anything about how progress is reported on this overload.

Two pieces of setup now repeat, so they become small helpers. The code-area setup for device 2 is needed by both the refusal test and the acceptance test. Instead of copying the dictionary literal, a helper returns ProxyMachine() with that single area set. I call it AreaMachine and give it a summary, like ProxyMachine's, that states the area's address and length, because the tests' numbers only make sense against it. The 7-step byte pattern from the file-based test, Enumerable.Range(0, n).Select(i => (byte)(i * 7)), is exactly what I want for the 256-byte stream too, so it becomes Pattern(count). ProxySendsAFileThroughBootstrap uses Pattern(150), which gives the same 150 bytes it builds today, so that test is unchanged in what it checks.

Take 0x100 bytes of Pattern at 0x4000. Today nothing exercises this request. With the new test it must return normally, and dev.ReadMemory(0x4000, 0x100) must equal the pattern; byte 0x10, for example, is 0x70. Take 0x100 bytes at 0x4080. Today it is untested. Under the new case it must throw ArcLinkError with error WriteFailed, because 0x4080 + 0x100 = 0x4180 > 0x4100.

All calls stay within what the file already uses: cLinkProxy.SendFile with a MemoryStream and literal address and size, cLinkProxy.ReadAttribute, CLinkDevice.ReadMemory, standIn.Machine.Find, and LINQ. The sizes stay integer literals, as in the existing 0x200, so they convert to whatever numeric parameter type the overload declares. For the comparison after the second send I build the expected bytes with Take and Concat and then call ToArray, so Assert.Equal compares two byte arrays, as the other memory assertions in this file do. No new imports are needed: System.IO and System.Linq are already there.

Nothing outside this test class changes. The helpers are private static, like Short and ProxyMachine, so no other file can depend on them.

@@ -12,6 +12,9 @@
     {
         private static MachineAttribute Short(int id, double value) => new MachineAttribute { Id = id, Name = "A" + id, Type = 11, Value = value };
 
+        /// <summary>A recognisable byte pattern of the given length.</summary>
+        private static byte[] Pattern(int count) => Enumerable.Range(0, count).Select(i => (byte)(i * 7)).ToArray();
+
         /// <summary>The default machine with two cLink devices behind the weld controller (object 1).</summary>
         private static Machine ProxyMachine()
         {
@@ -21,6 +24,14 @@
                 new CLinkDevice { Number = 2, Type = 2, Serial = 0x12345678, Name = "Switchboard A", Attributes = { Short(0, 3), Short(5, 0), Short(17, 4) } },
                 new CLinkDevice { Number = 4, Type = 1, Serial = 77, Name = "PFC", Attributes = { Short(0, 1), Short(5, 0) } },
             };
+            return m;
+        }
+
+        /// <summary>The proxy machine with Switchboard A's only code area at 0x4000, 0x100 bytes long.</summary>
+        private static Machine AreaMachine()
+        {
+            Machine m = ProxyMachine();
+            m.Find(1).CLinkDevices[0].CodeAreas = new Dictionary<string, List<uint>> { ["1"] = new List<uint> { 0x4000, 0x100 } };
             return m;
         }
 
@@ -50,7 +61,7 @@
                 string file = Path.GetTempFileName();
                 try
                 {
-                    byte[] data = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
+                    byte[] data = Pattern(150);
                     File.WriteAllBytes(file, data);
                     List<double> progress = new List<double>();
                     cLinkProxy.SendFile(cnx, 1, 2, file, 0x4000, p => { progress.Add(p); return true; });
@@ -67,13 +78,37 @@
         [Fact]
         public void ProxyReportsAFileOpenTheDeviceRefuses()
         {
-            Machine m = ProxyMachine();
-            m.Find(1).CLinkDevices[0].CodeAreas = new Dictionary<string, List<uint>> { ["1"] = new List<uint> { 0x4000, 0x100 } };
-            using (StandIn standIn = new StandIn(m))
+            using (StandIn standIn = new StandIn(AreaMachine()))
             {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
                 // Opening 0x200 bytes (a size, no data) at 0x4000 runs past the device's only code area.
                 Assert.Equal(ArcLink.ErrorCode.WriteFailed, Assert.Throws<ArcLinkError>(() =>
-                    cLinkProxy.SendFile(standIn.Tcp(), 1, 2, new MemoryStream(), 0x4000, 0x200, null)).error);
+                    cLinkProxy.SendFile(cnx, 1, 2, new MemoryStream(), 0x4000, 0x200, null)).error);
+                // So does a single byte too many, and a size that would fit but starts halfway into the area.
+                Assert.Equal(ArcLink.ErrorCode.WriteFailed, Assert.Throws<ArcLinkError>(() =>
+                    cLinkProxy.SendFile(cnx, 1, 2, new MemoryStream(Pattern(0x101)), 0x4000, 0x101, null)).error);
+                Assert.Equal(ArcLink.ErrorCode.WriteFailed, Assert.Throws<ArcLinkError>(() =>
+                    cLinkProxy.SendFile(cnx, 1, 2, new MemoryStream(Pattern(0x100)), 0x4080, 0x100, null)).error);
+            }
+        }
+
+        [Fact]
+        public void ProxySendsAStreamThatFitsTheCodeArea()
+        {
+            using (StandIn standIn = new StandIn(AreaMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                CLinkDevice dev = standIn.Machine.Find(1).CLinkDevices[0];
+                // Exactly the whole area is accepted...
+                byte[] whole = Pattern(0x100);
+                cLinkProxy.SendFile(cnx, 1, 2, new MemoryStream(whole), 0x4000, 0x100, null);
+                Assert.Equal(whole, dev.ReadMemory(0x4000, 0x100));
+                Assert.Equal(0, cLinkProxy.ReadAttribute(cnx, 1, 2, cLinkAttributes.General.Bootstrap));
+                // ...and so is a shorter piece that ends on the area's last byte, leaving the rest alone.
+                byte[] tail = Enumerable.Repeat((byte)0xA5, 0x80).ToArray();
+                cLinkProxy.SendFile(cnx, 1, 2, new MemoryStream(tail), 0x4080, 0x80, null);
+                Assert.Equal(whole.Take(0x80).Concat(tail).ToArray(), dev.ReadMemory(0x4000, 0x100));
+                Assert.Equal(0, cLinkProxy.ReadAttribute(cnx, 1, 2, cLinkAttributes.General.Bootstrap));
             }
         }
 
